PatternScanner splits at every delimiter, even one that sits inside a quoted value, so text such as a="x;y";b split on ";" comes back with the quoted value cut in two. Callers need a way to name a quote character when they create a scanner, so that delimiters between a pair of those characters no longer end a token. The quotes should stay in the returned token, and a quote that is never closed should count as ordinary text. Asking for a quote character that is also a delimiter should be refused. Scanners created as today must behave exactly as they do now.

The end of a token is decided one character at a time. FindTokenEnd takes the character at index and breaks as soon as that character is not above scanState.Marker and is found in Source. Nothing in that test knows what came before the character, so a delimiter inside a quoted value ends the token just as a delimiter between values does. There is no state or option on the class that could tell the two cases apart.

Take the text a="x;y";b with ";" as the only delimiter. Today the scan from position 0 breaks at the semicolon at index 4, so the first token is a="x, the next is y", and the last is b. A caller that wants the value x;y has to notice the broken halves and glue them back together, and it has to guess which separator stood between them. Parameter lists with quoted values are a common form in message headers, so it is reasonable for a tokenizer to handle this itself.

I want this to be opt-in, chosen when the scanner is built. XmlParser2 creates a scanner with a path and "/", and a quotation mark in a path means nothing special there. If quoting were always on, such a path could suddenly come back in fewer pieces. A further constructor that takes the quote character after the greedy flag leaves the two present ones with their signatures and their results, and it can chain to the three-argument one for all the existing setup.

The option needs two fields, a flag and the character. I could let '\0' stand for no quoting and save the flag, but the text is arbitrary and may hold that character, and then a scanner that never asked for quoting would change its behaviour. With a separate flag that is false by default, the new branch is never entered for scanners built the old way.

Inside the loop, the natural place for the check is just before the delimiter test. When quoting is on and the current character is the quote, the scan jumps past the whole quoted section and continues from there. For the example above, the quote at index 2 finds its partner at index 6, the scan resumes at 7, and the semicolon there ends the token. The tokens become a="x;y" and b. The jump works wherever the quote appears in a token, which matters because in this kind of text the quote usually follows a name and an equals sign and does not open the token.

The alternative is to toggle an in-quotes variable on each quote character and ignore delimiters while it is set. That gives the same result for balanced input, but an unclosed quote would swallow everything up to the end of the text. Searching for the closing character first lets me treat an unmatched quote as plain text. With a="x;b the search from index 3 finds nothing, the scan moves on by one, and the tokens are a="x and b, the same as today. The search starts at start + 1, which is at most the length of the text, and String.IndexOf accepts that and returns -1.

I keep the quotes in the token. Removing them would lose information: the caller could not tell a quoted value from a bare one, and a value like a="x;y" has them in the middle, where stripping is a matter of interpretation. It also means an empty quoted value between two delimiters comes back as a token of two quote characters and is not lost. A backslash gets no special meaning, so a quote after a backslash still closes the section; the comments should say so, because some formats do allow that escape.

A quote character that is also a delimiter has no sensible meaning. The header comment says delimiters are skipped when the scanner is not greedy, so a quote opening a token would be stepped over before the token scan ever saw it, while one in the middle would be honoured. I would rather refuse that combination with an ArgumentException in the new constructor than give results that depend on position. The check has to allow for a null delimiter string, so that the new constructor does not fail on it with a stray null reference.

Greedy mode needs no extra work. The text "a,b",c with "," gives the pieces "a and , and b" and , and c today; with quoting on it gives "a,b" and , and c. The quoted section moves index past start, so the token is not empty and the outer comma still comes out as its own token afterwards.

Tests should pin the two example texts with and without the quote character, the unclosed quote, an empty quoted value, two quoted sections side by side staying in one token, the greedy case, and the exception for a quote that is also a delimiter. One more should confirm that the two-argument constructor still splits inside quotes. The header comment describes how the text is split, so it has to mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * them through HasNext and ReadNext. The text lives in scanState.Name, Limit is its length, and
  * scanState.Marker holds the highest delimiter character. HasNext caches the skipped-to start in
  * nextPosition for the next ReadToken. With IsGreedy set, delimiters are not skipped and each one
- * is returned as a one-character token.
+ * is returned as a one-character token. When a quote character is given, delimiters between two
+ * of them do not end a token; the quotes stay in the token, a backslash does not escape them, and
+ * a quote that is never closed is ordinary text.
  */
 using System;
 
@@ -41,6 +43,9 @@
 
 		int nextPosition;
 		bool delimitersChanged;
+		// quoteChar only counts when hasQuoteChar is set, since any character may occur in the text.
+		bool hasQuoteChar;
+		char quoteChar;
 		private SortedStore.EntryInfo scanState = new SortedStore.EntryInfo();
 
 		internal PatternScanner(String text, String delimiters, Boolean greedy) : base()
@@ -63,6 +68,24 @@
 			ComputeMaxDelimiter();
 		}
 
+		/// <summary>
+		/// Creates a scanner that does not split at delimiters enclosed by a pair of quote
+		/// characters. The quote character must not be one of the delimiters.
+		/// </summary>
+		internal PatternScanner(String text, String delimiters, Boolean greedy, Char quote) : this(text, delimiters, greedy)
+		{
+			Boolean isDelimiter = delimiters != null && delimiters.IndexOf(quote) >= 0;
+
+			if (isDelimiter)
+			{
+				// Such a quote would be skipped in front of a token but honoured inside one.
+				throw new ArgumentException("The quote character cannot also be a delimiter.", "quote");
+			}
+
+			hasQuoteChar = true;
+			quoteChar = quote;
+		}
+
 		internal PatternScanner(String text, String delimiters) : this(text, delimiters, false)
 		{
 		}
@@ -105,6 +128,13 @@
 			while (index < Limit)
 			{
 				Char current = scanState.Name[index];
+
+				if (hasQuoteChar && current == quoteChar)
+				{
+					// Delimiters inside the quoted section are part of the token.
+					index = SkipQuotedSection(index);
+					continue;
+				}
 
 				if (!(current > scanState.Marker || Source.IndexOf(current) < 0))
 				{
@@ -134,6 +164,27 @@
 
 			Int32 result;
 			result = index;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position just past the quoted section that opens at start, or just past the
+		/// opening quote alone when no closing quote follows.
+		/// </summary>
+		private Int32 SkipQuotedSection(Int32 start)
+		{
+			Int32 result;
+			Int32 closing = scanState.Name.IndexOf(quoteChar, start + 1);
+
+			if (closing < 0)
+			{
+				result = start + 1;
+			}
+			else
+			{
+				result = closing + 1;
+			}
 
 			return result;
 		}
